Checking a beneficiary provision invoice stops at the first problem and only looks at the document number and the partner code. An invoice with no owning provision, a total of zero or less, a missing partner name, partner texts wider than their columns, or a status that is neither open nor canceled passes unnoticed. I want to get every problem of an invoice in one go, either as a list of messages or as a single failure carrying them all, so a bad row can be corrected in one pass. The existing check must keep its two exceptions, texts and order.

Validate is the only check in these lines, and it does very little. It throws "Nº do pedido não informado" when DocEntry is 0, and otherwise throws "Parceiro não informado" when CardCode is null or empty. Its own comment admits that DocTotal, Status and BeneficiaryProvisionId are not checked. So two things are wrong together: the coverage is narrow, and because each check throws, a caller can learn about only one problem per call.

The second point is a matter of shape. An exception ends the method, so adding more throwing lines would widen the coverage but would still reveal the problems one at a time. What is needed is a pass that goes over the whole row and collects what it finds.

The tempting shortcut is to put the missing checks straight into Validate. I decide against it. A caller may run Validate before every property is filled, for instance before BeneficiaryProvisionId is assigned, and such a call would start to fail. I know that the invoice service assigns DocEntry, CardCode, CardName, DocTotal, BeneficiaryProvisionId and DateAdd, but whether and when it validates still has to be checked. Keeping Validate at its two checks avoids that risk entirely.

Instead I add GetInconsistencies, which returns a read-only list of messages and is empty for a sound invoice, and ValidateAll, which throws one Exception with those messages joined by line breaks. The list suits a screen or a batch that wants to show or count problems. The throwing form suits a service that simply wants to stop before writing, and it uses the same plain Exception type that Validate uses.

Having two checking paths brings a danger of drift: DocEntry could end up meaning one thing in Validate and another in the list. To prevent that, each rule the two paths share becomes a small private method next to the property it concerns, and both paths ask it. HasDocEntry keeps the 0.Equals comparison and HasCardCode keeps string.IsNullOrEmpty, so Validate decides exactly as it does now. The two texts move into ValidationMessage character for character, and the document number is still tested first.

The partner columns deserve a check of their own. m_CardCode is declared with a width of 20 and m_CardName with 200, and nothing in Validate compares the texts with those widths. What happens on writing a longer text depends on the table adapter and the database, probably a failure or a cut value, and neither is a helpful way to find out. I give the widths names in FieldsSize and use them both in the field declarations and in the length rules, so a later change of width cannot leave the check behind. They are constants with the same values, so the declared columns do not change.

The boundary is strict: a CardCode of exactly 20 characters fits and is not reported, while 21 characters is. The length rules first ask whether there is a text at all, so a null CardCode never reaches Length and gives only the message about the missing partner. The two messages for one column therefore never appear together.

For the total I report anything that is not above zero. A zero is what an unfilled amount most likely reads as, and a negative amount makes no sense for a row that records what was billed. This is a judgement, and it is a safe one to make here because only the new members apply it; an invoice with a zero total still passes Validate as it does now.

The status rule takes a little more thought. The class comment says that Status is read as CondominiumMeasurementDocStatusEnum and that the second constructor fills an invoice through CopyBy. If that copy carries a status over, the row can end up with a value this class never sets on purpose. I could test whether the integer is any defined member of the enum, but that would accept None and whatever else the enum holds for measurements. For an invoice only open and canceled are meaningful, so HasInvoiceStatus is simply IsOpen or IsCanceled. I make it public because it sits with the other status questions and is useful by itself.

A canceled invoice goes through the same rules as an open one. It still refers to a document, a partner and a provision, and the comment just below says that this class offers no way to reopen a canceled invoice, so the row remains as a record. Exempting it would only hide bad data.

Take an invoice with DocEntry 0, an empty CardCode, an empty CardName, a DocTotal of 0, BeneficiaryProvisionId 0 and an open status. Today Validate throws "Nº do pedido não informado"; once the number is filled it throws "Parceiro não informado"; once the code is filled it accepts the row, although three defects remain. With the new lines GetInconsistencies returns five messages at once, for the document number, the partner, the partner name, the total and the provision, in that order. Validate on the same row still throws only the first.

Now take DocEntry 4501, CardCode "F00012", a CardName of 210 characters, a DocTotal of -35.5, BeneficiaryProvisionId 0 and an open status. Validate returns quietly, both now and afterwards. The list holds three entries: one built from FieldsDescription.CardName and the width 200, then "Total da nota deve ser maior que zero", then "Provisão do beneficiário não informada". ValidateAll throws a single exception with those three lines.

I leave two columns out deliberately. Id is most likely still empty on a row that has not been stored, so demanding it would reject every new invoice. DateAdd depends on what GetDateTime yields for an empty field, which I would have to check first, and a rule built on a guess could report sound rows. The comment on GetInconsistencies says that neither is covered, so nobody takes an empty list to mean more than it does.

Tests should pin the old behaviour first: both exceptions with their exact texts, the document number winning when both are missing, and a row without a provision still passing Validate. Then the list: empty for a complete invoice, also after SetCanceled; all five messages in order for the first example; 20 and 21 characters for the code, 200 and 201 for the name; totals of 0 and of a small positive amount. Finally, ValidateAll should stay silent exactly when the list is empty. Nothing about the stored columns changes, and callers have to opt in to the fuller check.

@@ -5,12 +5,14 @@
  * SetCanceled, since both Status and StatusEnum have private setters. The second constructor fills
  * an invoice from a BeneficiaryProvisionOrder through CopyBy. Status is read as
  * CondominiumMeasurementDocStatusEnum, and the IsNone, IsOpen and IsCanceled checks compare
- * against that enum.
+ * against that enum. Validate stops at the first of its two checks that fails, while
+ * GetInconsistencies lists every problem found in the row and ValidateAll throws them together.
  */
 using ContractOne.Common;
 using ContractOne.DI.Contracts.Billings.Domain.CondominiumMeasurements;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions
@@ -19,8 +21,8 @@
     {
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField m_DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, DbType.Int32);
-        private readonly TableAdapterField m_CardCode = new TableAdapterField(FieldsName.CardCode, FieldsDescription.CardCode, 20);
-        private readonly TableAdapterField m_CardName = new TableAdapterField(FieldsName.CardName, FieldsDescription.CardName, 200);
+        private readonly TableAdapterField m_CardCode = new TableAdapterField(FieldsName.CardCode, FieldsDescription.CardCode, FieldsSize.CardCode);
+        private readonly TableAdapterField m_CardName = new TableAdapterField(FieldsName.CardName, FieldsDescription.CardName, FieldsSize.CardName);
         private readonly TableAdapterField m_DocTotal = new TableAdapterField(FieldsName.DocTotal, FieldsDescription.DocTotal, DbType.Decimal, 18, 6);
         private readonly TableAdapterField m_DateAdd = new TableAdapterField(FieldsName.DateAdd, FieldsDescription.DateAdd, DbType.DateTime);
         /// <summary>
@@ -59,24 +61,52 @@
             set { m_DocEntry.Value = value; }
         }
 
+        /// <summary>
+        /// A DocEntry of 0 counts as not informed, for Validate and GetInconsistencies alike.
+        /// </summary>
+        private bool HasDocEntry() =>
+            !0.Equals(DocEntry);
+
         public string CardCode
         {
             get { return m_CardCode.GetString(); }
             set { m_CardCode.Value = value; }
         }
 
+        private bool HasCardCode() =>
+            !string.IsNullOrEmpty(CardCode);
+
+        /// <summary>
+        /// False for a missing code, which HasCardCode covers. A code that fills the column
+        /// exactly still fits.
+        /// </summary>
+        private bool IsCardCodeTooLong() =>
+            HasCardCode() && CardCode.Length > FieldsSize.CardCode;
+
         public string CardName
         {
             get { return m_CardName.GetString(); }
             set { m_CardName.Value = value; }
         }
 
+        private bool HasCardName() =>
+            !string.IsNullOrEmpty(CardName);
+
+        /// <summary>
+        /// False for a missing name, which HasCardName covers.
+        /// </summary>
+        private bool IsCardNameTooLong() =>
+            HasCardName() && CardName.Length > FieldsSize.CardName;
+
         public decimal DocTotal
         {
             get { return m_DocTotal.GetDecimal(); }
             set { m_DocTotal.Value = value; }
         }
 
+        private bool HasPositiveDocTotal() =>
+            DocTotal > 0;
+
         public DateTime DateAdd
         {
             get { return m_DateAdd.GetDateTime(); }
@@ -109,14 +139,48 @@
             set { m_BeneficiaryProvisionId.Value = value; }
         }
 
+        private bool HasBeneficiaryProvisionId() =>
+            !0.Equals(BeneficiaryProvisionId);
+
         /// <summary>
         /// Throws for a DocEntry of 0 first, then for a null or empty CardCode. DocTotal, Status
-        /// and BeneficiaryProvisionId are not checked, and nothing in this class calls Validate.
+        /// and BeneficiaryProvisionId are not checked here, only by GetInconsistencies and
+        /// ValidateAll. Nothing in this class calls Validate.
         /// </summary>
         public void Validate()
         {
-            if (0.Equals(DocEntry)) throw new Exception("Nº do pedido não informado");
-            if (string.IsNullOrEmpty(CardCode)) throw new Exception("Parceiro não informado");
+            if (!HasDocEntry()) throw new Exception(ValidationMessage.DocEntryMissing);
+            if (!HasCardCode()) throw new Exception(ValidationMessage.CardCodeMissing);
+        }
+
+        /// <summary>
+        /// Returns one message for each problem of the invoice, or an empty list when there is
+        /// none. The two checks of Validate come first, in the same order. Id and DateAdd are not
+        /// covered. A canceled invoice is checked like an open one.
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            if (!HasDocEntry()) inconsistencies.Add(ValidationMessage.DocEntryMissing);
+            if (!HasCardCode()) inconsistencies.Add(ValidationMessage.CardCodeMissing);
+            if (IsCardCodeTooLong()) inconsistencies.Add(string.Format(ValidationMessage.TextTooLong, FieldsDescription.CardCode, FieldsSize.CardCode));
+            if (!HasCardName()) inconsistencies.Add(ValidationMessage.CardNameMissing);
+            if (IsCardNameTooLong()) inconsistencies.Add(string.Format(ValidationMessage.TextTooLong, FieldsDescription.CardName, FieldsSize.CardName));
+            if (!HasPositiveDocTotal()) inconsistencies.Add(ValidationMessage.DocTotalNotPositive);
+            if (!HasInvoiceStatus()) inconsistencies.Add(ValidationMessage.StatusInvalid);
+            if (!HasBeneficiaryProvisionId()) inconsistencies.Add(ValidationMessage.BeneficiaryProvisionIdMissing);
+
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// Throws a single exception with every message of GetInconsistencies, one per line.
+        /// </summary>
+        public void ValidateAll()
+        {
+            var inconsistencies = GetInconsistencies();
+            if (inconsistencies.Count > 0) throw new Exception(string.Join(Environment.NewLine, inconsistencies));
         }
 
         /// <summary>
@@ -131,6 +195,13 @@
 
         public bool IsCanceled() =>
             CondominiumMeasurementDocStatusEnum.Canceled.Equals(StatusEnum);
+
+        /// <summary>
+        /// Open and Canceled are the only statuses an invoice is meant to hold. None and any other
+        /// value give false.
+        /// </summary>
+        public bool HasInvoiceStatus() =>
+            IsOpen() || IsCanceled();
 
         /// <summary>
         /// Private and used only by the constructor, so this class offers no way to reopen a
@@ -152,6 +223,29 @@
             /// changes the mapped table.
             /// </summary>
             public static readonly string TableName = Prefix.DefaultTableName(nameof(BeneficiaryProvisionInvoice));
+        }
+
+        /// <summary>
+        /// Column widths, shared by the field declarations and the length checks.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int CardCode = 20;
+            public const int CardName = 200;
+        }
+
+        public struct ValidationMessage
+        {
+            public static readonly string DocEntryMissing = "Nº do pedido não informado";
+            public static readonly string CardCodeMissing = "Parceiro não informado";
+            public static readonly string CardNameMissing = "Nome do parceiro não informado";
+            /// <summary>
+            /// Takes the field description and the column width.
+            /// </summary>
+            public static readonly string TextTooLong = "{0} excede {1} caracteres";
+            public static readonly string DocTotalNotPositive = "Total da nota deve ser maior que zero";
+            public static readonly string StatusInvalid = "Status da nota inválido";
+            public static readonly string BeneficiaryProvisionIdMissing = "Provisão do beneficiário não informada";
         }
 
         public struct FieldsName
